The input box test can hang the whole test run. Its dialog is modal, and once the second OK click has been made nothing is left that would close it. If the box wrongly stays open, or a control is missing, the run probably blocks instead of reporting a failure. A faulty dialog must end in an ordinary test failure that says what went wrong. The suite also never checks dismissal: closing the box without OK must not count as confirmed, even when valid text has been typed. Existing checks must stay as strict as they are.

The input box is modal, so the test cannot simply call it and then act on it. It starts a WinForms timer and lets the ticks, which arrive inside the dialog's own message loop, do the typing and clicking. The first tick that finds the box submits two spaces and reads the error label. The second submits "Order 7" and stops the timer. That arrangement is sound as long as the dialog behaves.

The trouble starts when it does not. After the second click the handler calls tmr.Stop() without condition, whether or not the click closed anything. From then on no code can touch the box, and the assertions all sit after the modal call. A regression in the OK button therefore does not turn the test red. It leaves a window waiting for a person, which on an unattended machine means the run never finishes.

A second route leads to the same place. The handler indexes the results of Controls.Find directly, both for txtInput and for btnOK. If one of those controls is renamed, the index throws from within a timer tick, not from within the test method. WinForms probably hands that exception to its own thread exception handling, which by default may show yet another dialog, so the test again sees nothing it can report.

There is also a gap in what is covered. Both present ticks press OK. Nobody closes the box any other way, so a result that claims OK after a dismissal passes unnoticed. For a caller that matters more than the error label, because it acts on a name the user has just decided not to give.

The smallest repair would be to leave the timer running and force the box shut on a third tick. That fixes the first hang only, and the dismissal case would need its own copy of the timer, the search through OpenForms and the guard. I prefer to separate what is done to the box from how it is driven. The present body becomes DriveInputBox, which takes the actions as an array of delegates, and each test states only its steps and its expectations.

I also consider running the dialog on another thread with a time limit. That is heavier: windows belong to the thread that creates them, so the steps would have to be marshalled, and abandoning a blocked thread leaves a window behind for later tests that look through the open forms. The timer already runs where it has to, so the guard belongs in it.

The driver keeps a step counter. Each tick that finds an input box performs the next step. If the counter has already reached steps.Length and a box is still there, every planned action has had its chance, so the driver notes that in bLeftOpen and closes the box. No wall-clock deadline is needed, and ticks that arrive before the box appears still do nothing, as today. A slow start costs no steps.

Take an OK button that refuses valid text. Under the present lines iTicks goes from 0 to 1 on the blank text and to 2 on "Order 7", the timer stops, and the box stays up for good. Under the new lines iStep also reaches 2, but the timer goes on, so the next tick, about 100 ms later, finds iStep equal to steps.Length, closes the box, and the test fails with the message that the box was still open after its last step.

Now take a box that wrongly accepts the two spaces. Today the dialog closes after one tick, and the comparison of "Order 7" with the returned text fails first. With the driver, iStep is 1 while two steps were planned, so the comparison of the counts fails before the result is even returned. That carries over the old expectation that iTicks ends at 2, and applies it to every test that uses the driver.

For a step that throws, the driver catches the exception, marks the steps as used up and closes the box. Once the modal call has returned and the timer is disposed, it throws the same exception again through ExceptionDispatchInfo, which keeps the original stack trace. If txtInput is missing, the report then points at the lookup that failed instead of at some later symptom. This check comes before the other two, because an exception is the cause and an unfinished dialog only its consequence. It also means that a later test can assert inside a step.

The dismissal test begins with the refused blank text and then types "Order 7" without submitting it, before it calls Close. Leaving valid text in the field is deliberate: an implementation that judges the result by the text alone would pass with a blank field and fail here. I assert only that OK is false. What Text holds after a dismissal is not something I want to settle in a test, since callers have no reason to read it then.

I close the form with Close rather than looking for a cancel button. For a modal form this is the same route as the close button in the title bar, and it needs no assumption about a further control name. It does assume that the box lets itself be closed this way. If it refuses, the driver tries again on each later tick, but a dialog that vetoes every close could still block, and so could a step that opens a modal window of its own. I accept both limits, because neither is the ordinary kind of breakage this test is there to catch.

The existing test keeps its inputs and its expectations: OK is true, the text is "Order 7" and the label shows "mandatory". The label is still read immediately after the refused click, within the same step, so a message that appears late continues to fail. Typing and clicking move into SubmitInputBox, as both tests need them, with the same control names and the same non-recursive search as now.

Besides that, the file needs an import for ExceptionDispatchInfo, and the opening description should say that the timer also closes a box left open. Nothing in the application itself changes. When I try this out I want to see both guards work once, by leaving the final OK out of a step list and by misspelling a control name: each should fail promptly, with the left-open message in the first case and the lookup exception in the second.

@@ -2,7 +2,8 @@
  * Exercises the client-side helpers of the application. Per-user settings are saved to a file
  * under a redirected USERPROFILE, and provider settings are packed as XML into a Hashtable.
  * Localized strings are checked against every GetResString call in the source tree. The other
- * tests cover path, link and hex/colour parsing, a modal input box driven by a WinForms timer,
+ * tests cover path, link and hex/colour parsing, modal input boxes driven by a WinForms timer
+ * that also closes a box left open,
  * object links, the categories tree and permission resolution. Tests that use the database call
  * TestEnv.StartDb and add rows with random suffixes, so reruns do not clash. Process-wide state
  * such as USERPROFILE and Globals.loggedUserID is put back in finally blocks, and the shared
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -252,12 +254,49 @@
 		[Fact]
 		public void InputBoxStaysOpenWhileTheValidatorRefusesTheText()
 		{
-			// InputBox.Show is modal, so the dialog is driven by a WinForms timer whose ticks run
-			// inside its message loop. The first tick submits blank text, which the validator must
-			// refuse with the dialog kept open; the second tick submits valid text and stops the
-			// timer.
-			int iTicks = 0;
+			// The first step submits blank text, which the validator must refuse with the dialog
+			// kept open and its message on the error label right after the click; the second step
+			// submits valid text, which must close the box.
 			string sShownError = null;
+			InputBoxResult res = DriveInputBox(
+				frm =>
+				{
+					SubmitInputBox(frm, "  ");
+					sShownError = frm.Controls.Find("lblError", false)[0].Text;
+				},
+				frm => SubmitInputBox(frm, "Order 7"));
+			Assert.True(res.OK);
+			Assert.Equal("Order 7", res.Text);
+			Assert.Equal("mandatory", sShownError);
+		}
+
+		[Fact]
+		public void InputBoxClosedWithoutOKIsNotConfirmed()
+		{
+			// After a refused OK, valid text is typed but the box is closed instead of submitted.
+			// The text left in the field must not make the result count as confirmed.
+			InputBoxResult res = DriveInputBox(
+				frm => SubmitInputBox(frm, "  "),
+				frm =>
+				{
+					frm.Controls.Find("txtInput", false)[0].Text = "Order 7";
+					frm.Close();
+				});
+			Assert.False(res.OK);
+		}
+
+		/// <summary>
+		/// Opens an input box that refuses blank text and performs one step on it per timer tick.
+		/// The box is closed and the test fails when a step throws or when the last step leaves the
+		/// box open, so a faulty dialog does not block the test run.
+		/// </summary>
+		private static InputBoxResult DriveInputBox(params Action<System.Windows.Forms.Form>[] steps)
+		{
+			// InputBox.Show is modal, so the steps run from a WinForms timer whose ticks arrive
+			// inside its message loop.
+			int iStep = 0;
+			bool bLeftOpen = false;
+			Exception exStep = null;
 			System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer();
 			tmr.Interval = 100;
 			tmr.Tick += delegate
@@ -266,23 +305,24 @@
 				{
 					if (!(frm is InputBox))
 						continue;
-					System.Windows.Forms.Control[] txt = frm.Controls.Find("txtInput", false);
-					System.Windows.Forms.Button btnOK = (System.Windows.Forms.Button)frm.Controls.Find("btnOK", false)[0];
-					// iTicks only counts ticks that found the dialog, so it ends at 2 only if the
-					// first OK left the box open.
-					if (iTicks++ == 0)
+					if (iStep == steps.Length)
 					{
-						txt[0].Text = "  ";
-						btnOK.PerformClick();
-						// The error label must show the validator's message right after the
-						// refused click.
-						sShownError = frm.Controls.Find("lblError", false)[0].Text;
+						// All steps are done, so nothing else would close this box.
+						bLeftOpen = true;
+						frm.Close();
+						break;
 					}
-					else
+					try
 					{
-						txt[0].Text = "Order 7";
-						btnOK.PerformClick();
-						tmr.Stop();
+						steps[iStep++](frm);
+					}
+					catch (Exception ex)
+					{
+						// Kept until the modal call has returned; thrown from here it would not
+						// reach the test.
+						exStep = ex;
+						iStep = steps.Length;
+						frm.Close();
 					}
 					break;
 				}
@@ -296,10 +336,20 @@
 				e.Message = e.Cancel ? "mandatory" : null;
 			});
 			tmr.Dispose();
-			Assert.True(res.OK);
-			Assert.Equal("Order 7", res.Text);
-			Assert.Equal("mandatory", sShownError);
-			Assert.Equal(2, iTicks);
+			if (exStep != null)
+				ExceptionDispatchInfo.Capture(exStep).Throw();
+			Assert.False(bLeftOpen, "the input box was still open after its last step");
+			// iStep only counts ticks that found the dialog, so a box that closed too early leaves
+			// it below the number of steps.
+			Assert.Equal(steps.Length, iStep);
+			return res;
+		}
+
+		private static void SubmitInputBox(System.Windows.Forms.Form frm, string sText)
+		{
+			// Puts the text into the input field and presses OK.
+			frm.Controls.Find("txtInput", false)[0].Text = sText;
+			((System.Windows.Forms.Button)frm.Controls.Find("btnOK", false)[0]).PerformClick();
 		}
 
 		[Fact]
